The LED display window always follows the newest reading, and a lost ECU connection clears it. There is no way to keep a value on screen long enough to read or write it down when the signal moves quickly or the link drops.

Add a checkable entry to the window's options menu that holds the shown value. While it is on, neither refreshes, restored values nor a disconnect may change the display. Switching it off must bring the window to the state it would have had without the hold. Showing a different measurement ends the hold. The hold is not saved with the configuration.

Three places in this form call SetValue on the LED control while it runs. RefreshData sends node.Value with the translated label, RestoreMeasurementValueItem does the same right after it updates the node, and UpdateConnectedStatus calls the parameterless SetValue when the ECU is gone. Each of them writes unconditionally once its own checks pass, so the user has no say in when the number on screen changes.

That is awkward for a window whose whole purpose is one large readable value. If the node holds 812 at one refresh and 1450 at the next, 812 is gone before anyone can note it. A disconnect is worse, because the last value before the link dropped is often the interesting one, and that is exactly when the control is cleared.

The hold belongs at the point where the form writes to the control, not where readings enter the node. If I stopped updating the node, the configuration item would carry a stale value, and anything else that reads it would probably be wrong too. Holding only the display leaves the data flow alone, and the restore path still calls UpdateMeasurementValue on the node before it asks for a redraw.

A plain flag that skips the three writes is not enough, because switching the hold off then raises the question of what to show. Always pushing node.Value on release is wrong after a disconnect: the control should be blank, and it would show an old number instead. Always blanking is wrong when the ECU is still connected. A separate connected flag would help, but it would have to reproduce the order in which refreshes and disconnects arrive.

So I route all three writes through one small method, UpdateDisplay, which takes the write as an Action. Without a hold it runs the action at once, so the control receives the same calls as today. With a hold it keeps only the latest action. On release that action runs once, and the control ends up where the last write would have left it. If nothing arrives during the hold, there is nothing to run and the control stays as it is, including when it was already blank before the hold began.

Take the first example with the hold switched on at 812. Today the next refresh calls SetValue with 1450, and a missing translator gives an empty label. Under the new code the refresh only stores its action, so 812 stays on screen. Switching the hold off runs the stored action and shows 1450. The action reads node.Value when it runs, so if the node has moved on to 1460 by then, 1460 appears, which is the more useful answer for someone returning to live values.

Now the disconnect. With 812 shown, UpdateConnectedStatus(false) clears the control today. While held, the clear becomes the waiting action and replaces any waiting refresh, so 812 remains readable and release blanks the display. If the ECU comes back and a refresh runs before release, that refresh replaces the clear and release shows the value. UpdateConnectedStatus(true) still does nothing by itself, as now.

A new measurement needs care. AddNode initialises the control before calling the base method, and a waiting action from before that point may refer to the previous node. Running it would put the old measurement's value into a window that now stands for another one. I therefore drop the waiting action first and then end the hold, before base.AddNode, so a refresh triggered from there would also reach the control normally.

The menu entry has to reflect the state in both directions. A click toggles it, and AddNode can end it without a click. I keep a reference to the entry created by GetWindowOptions and set its Checked property in SetHold, and I also initialise Checked from the current state in case the menu is rebuilt. Probably only one such menu is alive at a time. If two were, only the newest entry would follow a hold ended by AddNode, though a click on either would still toggle the real state. The existing options entry stays first, and the new one follows it.

The existing entry takes its caption from Properties.Resources. Adding a resource string means touching the resource files, so I use a constant caption in the form, "Hold Value", which can move into the resources when translations are prepared. The hold itself is plain form state: it is never written into the options, so nothing changes in a stored configuration and a reopened window starts live. I prefer that default, because a window that comes back frozen would be easy to misread.

The three writes probably all arrive on the UI thread, since they touch a control directly today. Release runs from a menu click or from AddNode, and since AddNode drops the waiting action first, that action runs only from the click. If UpdateConnectedStatus turned out to be called from elsewhere, the present code would already have that problem. I still clear the waiting action before running it, so one release can never replay it twice. The comments that say a restored value appears immediately and that a disconnect clears the display also need the hold mentioned.

A test should pin down the order of events more than the menu. It should check that a refresh during a hold leaves the control unchanged and that release shows the node's current value. It should also check that a disconnect during a hold blanks the control only on release, that a refresh after that disconnect wins, and that a release with nothing waiting makes no call. A last case should start a hold, let a refresh arrive, add another measurement, and confirm that the hold is off, the entry is unchecked and the old node's value is never shown. Without a hold, every path should make the same SetValue calls as before.

@@ -4,7 +4,8 @@
  * and copies the saved options onto it. It then converts the size-dependent options between config
  * units and control units relative to the container width. Readings update the config node, and
  * RefreshData or RestoreMeasurementValueItem push the node's value and its translated label to the
- * control. Options changed in the window are written back to the config through
+ * control. While the user holds the display, such updates wait and only the latest one is shown
+ * when the hold ends. Options changed in the window are written back to the config through
  * WindowOptionsChanged and CollectConfig.
  */
 using System;
@@ -27,6 +28,23 @@
         /// </summary>
         private MyApp.BaseForm.Controls.LedDisplayControl _led_display_control;
 
+        private const string HoldValueCaption = "Hold Value";
+
+        /// <summary>
+        /// True while the shown value is frozen. Not part of the saved config.
+        /// </summary>
+        private bool _hold;
+
+        /// <summary>
+        /// The latest display update that arrived during the hold, or null if there was none.
+        /// </summary>
+        private Action _held_update;
+
+        /// <summary>
+        /// The menu entry created last by GetWindowOptions; its check mark follows _hold.
+        /// </summary>
+        private ToolStripMenuItem _hold_item;
+
         public override Size GetDefaultSize()
         {
             return new Size(530, 440);
@@ -129,6 +147,11 @@
 
             tools.Add(localeSub);
 
+            _hold_item = new ToolStripMenuItem(HoldValueCaption, null, HoldItem_Click);
+            _hold_item.Checked = _hold;
+
+            tools.Add(_hold_item);
+
             return tools;
         }
 
@@ -201,6 +224,10 @@
 
             _led_display_control.Init();
 
+            // A held update may belong to the previous measurement, so it is dropped, not shown.
+            _held_update = null;
+            SetHold(false);
+
             base.AddNode(node);
         }
         public override void BaseForm_DragDrop(object sender, DragEventArgs e)
@@ -240,9 +267,7 @@
                     continue;
                 }
 
-                // The translator's label for the value is shown alongside it, or an empty string
-                // when no translator is set.
-                _led_display_control.SetValue(node.Value, _translator != null ? _translator.GetLBL(node.Value) : "");
+                ShowNode(node);
             }
         }
 
@@ -260,21 +285,22 @@
                     return;
                 }
 
-                // Only the first physical value is restored, and it is shown immediately rather
-                // than on the next RefreshData.
+                // Only the first physical value is restored. Unless the display is held, it is
+                // shown immediately rather than on the next RefreshData.
                 node.UpdateMeasurementValue(m, measurement_value_item.PhysValues[0]);
 
-                _led_display_control.SetValue(node.Value, _translator != null ? _translator.GetLBL(node.Value) : "");
+                ShowNode(node);
             }
         }
 
         public override void UpdateConnectedStatus(bool ecu_connected)
         {
-            // Only a disconnect changes the display, through the parameterless SetValue.
+            // Only a disconnect changes the display, through the parameterless SetValue. During a
+            // hold the value stays readable and is cleared when the hold ends.
             // Reconnecting leaves the control as it is until new values arrive.
             if (!ecu_connected)
             {
-                _led_display_control.SetValue();
+                UpdateDisplay(() => _led_display_control.SetValue());
             }
         }
 
@@ -284,5 +310,51 @@
             // WindowOptionsChanged.
             HandleWindowOptions<MyApp.FormConfig.FormConfigLedDisplay.LedDisplayOptions>(_led_display_control);
         }
+
+        private void HoldItem_Click(object sender, EventArgs e)
+        {
+            SetHold(!_hold);
+        }
+
+        /// <summary>
+        /// Starts or ends the hold. Ending it runs the latest update that was kept back.
+        /// </summary>
+        private void SetHold(bool hold)
+        {
+            _hold = hold;
+
+            if (_hold_item != null)
+            {
+                _hold_item.Checked = hold;
+            }
+
+            if (!hold && _held_update != null)
+            {
+                Action update = _held_update;
+                _held_update = null;
+                update();
+            }
+        }
+
+        private void ShowNode(ASAP2_SectionsForm.TreeNode node)
+        {
+            // The translator's label for the value is shown alongside it, or an empty string
+            // when no translator is set.
+            UpdateDisplay(() => _led_display_control.SetValue(node.Value, _translator != null ? _translator.GetLBL(node.Value) : ""));
+        }
+
+        /// <summary>
+        /// Runs a display update at once, or keeps it until the hold ends.
+        /// </summary>
+        private void UpdateDisplay(Action update)
+        {
+            if (_hold)
+            {
+                _held_update = update;
+                return;
+            }
+
+            update();
+        }
     }
 }
